An OSD line can only be drawn solid today: turning it into a mesh joins its points with unbroken segments, so nothing distinguishes a secondary or hidden line from a main one except colour. Let a line carry a dash length and a gap length, in the units of its coordinates, and have its mesh show that pattern. Dashes should run on round the corners of strips and loops, restart on each separate segment, and keep interpolated colours and normals. Copies keep the setting. Lines without both lengths stay solid, as do patterns too fine for one ordinary mesh.

ToMesh hands the stored points straight to the mesh. It calls SetVertices with Vertices and SetColors with Colors, generates one index per vertex, and picks a topology from Type. Every index therefore refers to a point of the line itself, and whatever lies between two joined points is always filled. There is no property beside Type that could ask for anything else, so a broken line can only be had if the caller chops up the points before filling the lists.

Chopping on the caller's side is a poor answer. It replaces the real points with invented ones, so the object no longer describes the line it came from, and a strip has to be turned into separate pairs by hand. The pattern is a matter of how the line is drawn, so I want it stored as two numbers next to Type and applied only while the mesh is being built. Vertices, Colors and Normals must be left as they are.

I use two floats, DashLength and GapLength, both zero unless set. The pattern applies only when both are greater than zero. A dash without a gap is a solid line anyway, and a gap without a dash would draw nothing, which is more likely a half-filled setting than a wish. The comparison also sends negative and NaN lengths down the solid route, so no separate validation is needed.

A shader that cuts dashes from a texture coordinate would be the other obvious route. It would need a distance along the line in the mesh and a material that understands it, and the material probably lives elsewhere. Producing real geometry keeps the job inside this class and works with whatever vertex-colour material draws the lines now. The price is more vertices, and I accept it for lines that ask for dashes.

The Lines topology is already used for GL_LINES, and it is exactly what a set of disjoint dashes needs. So the pattern can be turned into a temporary OSDLine of type GL_LINES, and ToMesh can read its points, colours and type from that object instead of from itself. For a solid line the local variable drawn is simply this, so SetVertices, SetColors, the index generation and the switch receive the same values as before.

The walk over the segments differs by type. A loop has as many segments as points, the last one going from the final point to the first. A strip has one fewer. Separate lines advance two points at a time. For strips and loops the current phase and what remains of it carry over from one segment to the next, otherwise every corner would begin with a fresh dash and a finely sampled curve would look solid. For GL_LINES the phase starts afresh on each pair, because the pairs have no connection to one another.

Take a GL_LINE_STRIP through (0,0,0), (3,0,0) and (3,3,0), with a dash of 2 and a gap of 2. The present code knows nothing of those lengths and gives three vertices joined without a break. The new code draws from 0 to 2 on the first segment, spends 1 of the gap up to the corner and the other 1 after it, then draws the rest of the second segment. The mesh holds four vertices, (0,0,0), (2,0,0), (3,1,0) and (3,3,0) up to rounding, as two separate lines.

Now take GL_LINES with the pairs (0,0,0)–(3,0,0) and (0,1,0)–(3,1,0) and the same lengths. Each pair gets one dash from x = 0 to x = 2. Had the phase carried over, the second pair would have opened with the remaining 1 of gap and been drawn from x = 1 to x = 3, which would look arbitrary for two unrelated lines. A dash that does cross a corner in a strip becomes two pieces that meet at the corner point, so the shape of the bend is not cut off.

Colours need the same care as positions, since each point has its own and the line shows a gradient between them. If the first segment above goes from black to white, the dash that ends at x = 2 must end at two thirds of the way, not at white. I interpolate with Color.Lerp at the same fraction as the position. Normals go through Vector3.Slerp, which keeps unit normals at unit length between the ends. Either list is interpolated only if it has one entry per vertex; otherwise the temporary line leaves it empty, because there is nothing sound to index into.

That leaves the normals check. The warning there prints this.Type, this.Vertices.Count and this.Normals.Count, and I want it to go on describing the stored line, since that is where a mismatch comes from. So the check keeps reading this, and only the final SetNormals call takes its list from drawn. When it is reached the stored counts agree, so the temporary line has one normal for each of its vertices too.

The pattern can produce far more vertices than the line has. A mesh uses 16-bit indices unless told otherwise, so I cap the temporary line at 65535 vertices and fall back to the solid line beyond that. A segment 100000 long with a dash and a gap of 1 would want 50000 dashes and 100000 vertices, so it is drawn solid. Switching to 32-bit indices is possible, but dashes that dense are hardly distinguishable from a solid line. The cap has a second use: if the lengths are so small that adding them to the position no longer moves it, each new dash still adds two vertices, so the loop ends.

Degenerate shapes come out quietly. Coincident points give a segment of length zero, which the inner loop never enters and which does not disturb the phase. If every segment is like that, the temporary line has no vertices, and the existing check for at least one vertex skips the indices. An odd trailing point in GL_LINES has no partner and is ignored by the walk when dashes are on.

CreateClone copies the lists and Type one by one, so it has to copy both lengths as well, or a cloned dashed line would turn solid. RemoveLinks only concerns references, and two floats hold none. The converter fills a new OSDLine from colours, normals and vertices, so lines made there keep zero lengths and stay solid. Whether a dash setting should survive a trip through Primitive still has to be checked separately; I leave that alone here.

Tests should pin down the two examples above, by vertex positions and topology, plus a loop whose closing segment carries dashes. One case should check the colour at a dash end inside a gradient, and another that Vertices, Colors and Normals are unchanged after ToMesh. Solid output deserves a check with both lengths zero and with only one of them set, the over-fine pattern should give the same mesh as the solid line, and a clone should report the same two lengths as its source.

@@ -12,7 +12,8 @@
      * Класс OSDLine 
      * 
      * Класс OSDLine описывает линию OSD: координаты точек, их цвета
-     * и нормали, и умеет преобразовывать себя в Mesh.
+     * и нормали, и умеет преобразовывать себя в Mesh. Линия может быть
+     * сплошной или пунктирной.
      */
     public class OSDLine
     {
@@ -43,23 +44,48 @@
         public OSDLineTypes Type { get; set; }
 
         /**
+         * DashLength
+         * 
+         * Длина штриха в единицах координат точек. Пунктир рисуется, только
+         * если DashLength и GapLength больше нуля, иначе линия сплошная.
+         */
+        public float DashLength { get; set; }
+
+        /**
+         * GapLength
+         * 
+         * Длина промежутка между штрихами в единицах координат точек.
+         */
+        public float GapLength { get; set; }
+
+        // Largest vertex count that a mesh with 16-bit indices can address.
+        private const int MaxDashedVertices = 65535;
+
+        /**
          * ToMesh
          * 
-         * Метод конвертирует объект в Mesh
+         * Метод конвертирует объект в Mesh. Если задан пунктир, в Mesh
+         * попадают только штрихи; сами списки точек не изменяются.
          */
         public Mesh ToMesh()
         {
             Mesh mesh = new Mesh();
             mesh.subMeshCount = 1;
-            mesh.SetVertices(Vertices);
-            mesh.SetColors(Colors);
+
+            // A pattern too fine for one mesh falls back to the solid line.
+            OSDLine drawn = this;
+            if (DashLength > 0f && GapLength > 0f)
+                drawn = CreateDashedLine() ?? this;
+
+            mesh.SetVertices(drawn.Vertices);
+            mesh.SetColors(drawn.Colors);
 
             // One index per vertex. LINES is drawn as Lines topology; LOOP and STRIP are drawn
-            // as LineStrip, and LOOP is closed back to the first vertex.
-            int[] triangles = MathUtils.GenerateSimpleTriangles(Vertices.Count);
-            if (Vertices.Count >= 1)
-            {
-                switch (this.Type)
+            // as LineStrip, and LOOP is closed back to the first vertex. Dashes are always LINES.
+            int[] triangles = MathUtils.GenerateSimpleTriangles(drawn.Vertices.Count);
+            if (drawn.Vertices.Count >= 1)
+            {
+                switch (drawn.Type)
                 {
                     case OSDLineTypes.GL_LINES:
                         mesh.SetIndices(triangles.ToArray(), MeshTopology.Lines, 0);
@@ -84,7 +110,7 @@
                     MLogger.Log("OSD Error: " + this.Type + " Vertices:" + this.Vertices.Count + " Normals:" + this.Normals.Count + "", LogLevels.Warning, true);
                 }
                 else
-                    mesh.SetNormals(Normals);
+                    mesh.SetNormals(drawn.Normals);
             }
             return mesh;
         }
@@ -98,6 +124,8 @@
         {
             OSDLine cloneOSD = new OSDLine();
             cloneOSD.Type = this.Type;
+            cloneOSD.DashLength = this.DashLength;
+            cloneOSD.GapLength = this.GapLength;
 
             foreach (Color color in this.Colors)
             {
@@ -115,6 +143,72 @@
             }
 
             return cloneOSD;
+        }
+
+        /**
+         * CreateDashedLine
+         * 
+         * Метод разбивает линию на штрихи и возвращает их как GL_LINES.
+         * Возвращает null, если штрихи не помещаются в один Mesh.
+         */
+        private OSDLine CreateDashedLine()
+        {
+            OSDLine dashed = new OSDLine();
+            dashed.Type = OSDLineTypes.GL_LINES;
+
+            bool separate = this.Type == OSDLineTypes.GL_LINES;
+            int segments = this.Type == OSDLineTypes.GL_LINE_LOOP ? Vertices.Count : Vertices.Count - 1;
+            bool drawing = true;
+            float remaining = DashLength;
+
+            for (int i = 0; i < segments; i += separate ? 2 : 1)
+            {
+                // Separate segments restart the pattern; strips and loops carry it over corners.
+                if (separate)
+                {
+                    drawing = true;
+                    remaining = DashLength;
+                }
+
+                int next = (i + 1) % Vertices.Count;
+                float length = Vector3.Distance(Vertices[i], Vertices[next]);
+                float position = 0f;
+                while (position < length)
+                {
+                    float left = length - position;
+                    bool phaseEnds = remaining <= left;
+                    float end = phaseEnds ? position + remaining : length;
+
+                    if (drawing)
+                    {
+                        AddPointBetween(dashed, i, next, position / length);
+                        AddPointBetween(dashed, i, next, end / length);
+                        if (dashed.Vertices.Count > MaxDashedVertices)
+                            return null;
+                    }
+
+                    if (phaseEnds)
+                    {
+                        drawing = !drawing;
+                        remaining = drawing ? DashLength : GapLength;
+                    }
+                    else
+                        remaining -= left;
+                    position = end;
+                }
+            }
+
+            return dashed;
+        }
+
+        // Colors and normals are interpolated only when there is one for every vertex.
+        private void AddPointBetween(OSDLine target, int from, int to, float t)
+        {
+            target.Vertices.Add(Vector3.Lerp(Vertices[from], Vertices[to], t));
+            if (Colors.Count == Vertices.Count)
+                target.Colors.Add(Color.Lerp(Colors[from], Colors[to], t));
+            if (Normals.Count == Vertices.Count)
+                target.Normals.Add(Vector3.Slerp(Normals[from], Normals[to], t));
         }
 
         /**
